When the repair page turns a column into an identity column, it rebuilds the whole table, and the rebuilt table comes back without its indexes, primary key or unique constraints. A repair should not quietly cost a shop its keys. After an identity repair, the table should have the same indexes and key constraints under the same names. A key that survives should no longer be counted as a second error. The rebuild should also stop reading every row into the web server's memory, since that data is never used. Foreign keys, check constraints, triggers and index storage options are out of scope.

AddIdentity cannot switch IDENTITY on for an existing column, so it creates a Tmp_ copy of the table, moves the rows over, drops the original and renames the copy. The script it runs is the one in Tmpstr, split on the marker and executed piece by piece. Columns, nullability and defaults are all carried over, but nothing in that script mentions an index or a key.

The loss happens at the DROP TABLE piece. SQL Server drops a table's indexes, primary key and unique constraints together with the table, and sp_rename afterwards only changes the name of a copy that never had any. A tbIndex variable is declared at the top of the method, but it is only ever null there, so the definitions are never captured.

Take a table Orders with an Id column that should be identity, a clustered key PK_Orders on Id, and an index IX_Orders_Code on Code. Today the pieces end with the drop of dbo.Orders and the rename of dbo.Tmp_Orders, and the result is a heap with neither PK_Orders nor IX_Orders_Code. With the new lines two further pieces follow the rename: ALTER TABLE dbo.Orders ADD CONSTRAINT [PK_Orders] PRIMARY KEY CLUSTERED ([Id] ASC), then CREATE NONCLUSTERED INDEX [IX_Orders_Code] ON dbo.Orders ([Code] ASC).

The same method has a second fault that I want out of the way first. Alongside Tmpstr it fills a builder called str with a script for the original table, including one INSERT with quoted literals for every row. To do that it loads the entire table into tbData. Only Tmpstr is handed to Regex.Split, so str is thrown away once it has been built.

That waste is not harmless. The table is held once as a DataTable and again as text, purely to be discarded, and a large table could exhaust the worker process before the first piece has run. The real copy is an INSERT ... SELECT inside the server and needs none of it. So I drop str, O_DefaultStr, the row loop and GetAllDataByTableName, together with the locals that served nothing else, and the method is left with one script to follow.

For the indexes I considered creating them on the Tmp_ copy before the original goes away, so that a failure would leave the original table standing. That works for plain indexes, whose names only have to be unique within a table. It does not work for primary key and unique constraints, whose names must be unique within the schema and are still held by the original. Splitting the two groups would also mean building nonclustered indexes before the clustered key and having the server rebuild them. I put everything after the rename, in index id order, which places the clustered index first.

Another route would be to leave the primary key to the key check that runs after the identity check. I don't want to rely on that. It only helps tables configured there, it rebuilds the key from a single configured column, and it does nothing for other indexes. It also inflates the result: a table with a sound key gets counted once for the identity and probably again for a key that the repair itself removed. Once the key survives, that second count goes away, and the total in the result message can be lower than before. That is the correct number.

The definitions have to be read while the original still exists, so GetIndexByTableName is called right next to the column query, before any piece is executed. It returns one row per index column, ordered so that the rows of one index sit together with key columns ahead of included ones. GetIndexScript walks those rows and emits one statement per index.

The catalog query needs two forms, because the page already distinguishes servers by searching the version text for "2005". The newer form reads sys.indexes and sys.index_columns, where included columns are flagged directly. The older one reads sysindexes and sysindexkeys with the INDEXPROPERTY functions, leaves out statistics entries, and looks in sysobjects for a PK or UQ object with the index's name. Servers later than 2005 take the older form as well, through the compatibility views. There I treat a key position of 0 as an included column, which I believe is how those views report it but which still has to be checked on such a server.

The two forms return flags in different types: bit values arrive as "True", integers as "1". The nullability test in the column loop already copes with both spellings, so I move that comparison into IsFlagSet and use it in both places. A null, such as the descending property of a column with no key position, becomes an empty string and counts as not set.

The marker needs some care. Splitting a script that ends with a marker leaves an empty last piece, and running an empty command would throw. The rename therefore still ends without a marker, and each index statement starts with one. A table without indexes gives an empty index script, and the pieces finish with the rename exactly as they do now.

Primary key and unique constraints have to be restored with ALTER TABLE ... ADD CONSTRAINT rather than CREATE UNIQUE INDEX, otherwise the catalog would no longer show them as constraints and a check for a primary key would find none. Sort direction is written out for every key column, so a descending index stays descending. The rows are the same ones that satisfied the unique indexes before, so recreating them should not hit duplicates.

There are limits that I accept. Fill factor and the ignore-duplicates option return to their defaults, and a filtered index on a later server would come back without its filter, because the older catalog views do not expose it. Foreign keys, check constraints and triggers are still not carried over. If an index statement does fail, the table is already renamed and holds its rows, so the damage is a missing index and not missing data.

The existing admin test only requests the page with a GET, so it exercises none of this. A useful test needs a real database: create a table with a two-column clustered primary key, a unique constraint, and a descending nonclustered index, but no identity, then run the repair and compare names, column order, direction and uniqueness before and after. It should also assert that key values are unchanged and that a table with an intact primary key is counted once. A table with no indexes belongs there too, since it pins the handling of the last marker.

@@ -5,7 +5,8 @@
  * then for each configured table a catalog query checks the table, with getSqlVersion choosing
  * between the sys.* views and the older sys* tables, and AddIdentity or AddTablePK is called when
  * the check finds nothing. AddIdentity rebuilds a table through a Tmp_ copy whose column layout
- * comes from GetFieldByTableName, and every repair made is counted for the result label.
+ * comes from GetFieldByTableName, then puts back the indexes and key constraints that
+ * GetIndexByTableName found on the original. Every repair made is counted for the result label.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,8 @@
                     {
 
                         // AddIdentity rebuilds the whole table, so each repair copies all of the
-                        // table's rows once.
+                        // table's rows once. Indexes and keys are put back afterwards, so a
+                        // primary key that was already there is not reported as missing below.
                         AddIdentity(name, column);
                         iBool++;
                     }
@@ -267,24 +269,14 @@
             // Rebuilds the table with the given column as IDENTITY(1,1). Tmpstr collects the
             // script that is run: it drops any existing Tmp_<name>, creates Tmp_<name> with the
             // same columns, adds the defaults, copies every row with IDENTITY_INSERT on, drops the
-            // original and renames the copy. The pieces are separated by a "\r \n" marker so that
-            // the final loop can run them one by one.
-            StringBuilder str = new StringBuilder();
+            // original, renames the copy and recreates the indexes and key constraints. The pieces
+            // are separated by a "\r \n" marker so that the final loop can run them one by one.
             StringBuilder Tmpstr = new StringBuilder();
-            StringBuilder Alterstr = new StringBuilder();
             StringBuilder ConverColumn = new StringBuilder();
-            StringBuilder O_DefaultStr = new StringBuilder();
             StringBuilder Tmp_DeaultStr = new StringBuilder();
-            bool isBool = false;
             DataTable tbColumn = null;
-            DataTable tbData = null;
             DataTable tbIndex = null;
-            int k = 0, j = 0, l = 0;
-            isBool = false;
-            Tmpstr.Remove(0, Tmpstr.Length);
-            ConverColumn.Remove(0, ConverColumn.Length);
-            O_DefaultStr.Remove(0, O_DefaultStr.Length);
-            Tmp_DeaultStr.Remove(0, Tmp_DeaultStr.Length);
+            int k = 0, j = 0;
             // Dropping any existing Tmp_<name> first keeps the CREATE TABLE below from failing on
             // a name clash.
             Tmpstr.Append("IF EXISTS (SELECT * FROM sysobjects WHERE id = object_id(N'[dbo].[Tmp_" + name + "]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) DROP TABLE [dbo].[Tmp_" + name + "] \r \n");
@@ -296,7 +288,9 @@
             tbColumn = GetFieldByTableName(name);
             j = tbColumn.Rows.Count;
             k = 0;
-            str.Append("CREATE TABLE dbo." + name + "(");
+            // Dropping the original also drops its indexes and keys, so their definitions are read
+            // here, before any piece of the script runs.
+            tbIndex = GetIndexByTableName(name);
             Tmpstr.Append("CREATE TABLE dbo.Tmp_" + name + "(");
             foreach (DataRow dr in tbColumn.Rows)
             {
@@ -306,7 +300,6 @@
                 if (dr["type"].ToString() != "char" && dr["type"].ToString() != "varchar" && dr["type"].ToString() != "nvarchar" && dr["type"].ToString() != "nchar" && dr["type"].ToString() != "binary" && dr["type"].ToString() != "varbinary")
                 {
 
-                    str.Append("[" + dr["name"] + "] [" + dr["type"] + "]");
                     Tmpstr.Append("[" + dr["name"] + "] [" + dr["type"] + "]");
                 }
                 else
@@ -317,7 +310,6 @@
                     if (int.Parse(dr["length"].ToString()) == -1)
                     {
 
-                        str.Append("[" + dr["name"] + "] [" + dr["type"] + "] (MAX) ");
                         Tmpstr.Append("[" + dr["name"] + "] [" + dr["type"] + "] (MAX) ");
                     }
                     else
@@ -325,7 +317,6 @@
                         // The catalog length is in bytes, so nchar and nvarchar are halved to
                         // characters; for example, nvarchar(50) reports 100 and is written back as
                         // (50).
-                        str.Append("[" + dr["name"] + "] [" + dr["type"] + "] (" + (dr["type"].ToString() == "nchar" || dr["type"].ToString() == "nvarchar" ? int.Parse(dr["length"].ToString()) / 2 : int.Parse(dr["length"].ToString())) + ") ");
                         Tmpstr.Append("[" + dr["name"] + "] [" + dr["type"] + "] (" + (dr["type"].ToString() == "nchar" || dr["type"].ToString() == "nvarchar" ? int.Parse(dr["length"].ToString()) / 2 : int.Parse(dr["length"].ToString())) + ") ");
                     }
                 }
@@ -341,23 +332,18 @@
                 if (dr["type"].ToString() == "decimal" || dr["type"].ToString() == "numeric")
                 {
 
-                    str.Append(" (" + dr["precision"].ToString() + "," + dr["scale"].ToString() + ")");
                     Tmpstr.Append(" (" + dr["precision"].ToString() + "," + dr["scale"].ToString() + ")");
 
 
                 }
 
-                // The value is compared with the text forms of a bit value, "True", and of an
-                // integer, "1".
-                if (dr["is_nullable"].ToString() == "True" || dr["is_nullable"].ToString() == "1")
-                {
-                    str.Append(" NULL");
+                if (IsFlagSet(dr["is_nullable"]))
+                {
                     Tmpstr.Append(" NULL");
                 }
                 else
                 {
 
-                    str.Append(" NOT NULL");
                     Tmpstr.Append(" NOT NULL");
                 }
 
@@ -365,7 +351,6 @@
                 // the copy only.
                 if (dr["is_identity"].ToString() == "True" || dr["name"].ToString() == column)
                 {
-                    isBool = true;
                     Tmpstr.Append(" IDENTITY (1, 1)");
                 }
                 // For example, with three columns commas follow the first and second columns, and
@@ -373,76 +358,21 @@
                 k++;
                 if (k != j)
                 {
-                    str.Append(",");
                     Tmpstr.Append(",");
                     ConverColumn.Append(",");
                 }
 
                 // Each column default is recreated as a named constraint. On the copy, column
                 // Price of table Orders gives DF_Tmp_Orders_Price, and the name keeps the Tmp_
-                // prefix after the rename at the end.
+                // prefix after the rename.
                 if (dr["definition"] != DBNull.Value)
                 {
-                    O_DefaultStr.Append("ALTER TABLE dbo." + name + " ADD CONSTRAINT DF_" + name + "_" + dr["name"] + " DEFAULT " + dr["definition"].ToString() + " FOR [" + dr["name"] + "]\r \n");
                     Tmp_DeaultStr.Append("ALTER TABLE dbo.Tmp_" + name + " ADD CONSTRAINT DF_Tmp_" + name + "_" + dr["name"] + " DEFAULT " + dr["definition"].ToString() + " FOR [" + dr["name"] + "]\r \n");
                 }
             }
-            // Both CREATE TABLE statements place the table on the PRIMARY filegroup and end with
+            // The CREATE TABLE statement places the copy on the PRIMARY filegroup and ends with
             // the statement marker.
-            str.Append(")  ON [PRIMARY] \r \n");
             Tmpstr.Append(")  ON [PRIMARY] \r \n");
-            str.Append(O_DefaultStr.ToString());
-            //获取数据
-            tbData = GetAllDataByTableName(name);
-            j = tbColumn.Rows.Count;
-
-
-
-
-            foreach (DataRow dr in tbData.Rows)
-            {
-                str.Append("INSERT INTO " + name);
-                str.Append(" VALUES (");
-                l = 0;
-                foreach (DataRow rd in tbColumn.Rows)
-                {
-                    l++;
-                    if (l != j)
-                    {
-                        if (dr[rd["name"].ToString()] == DBNull.Value)
-                        {
-                            str.Append("NULL,");
-                        }
-                        else
-                        {
-                            str.Append("'" + dr[rd["name"].ToString()].ToString().Replace("'", "''") + "',");
-                        }
-
-
-                    }
-                    else
-                    {
-                        if (dr[rd["name"].ToString()] == DBNull.Value)
-                        {
-                            str.Append("NULL");
-                        }
-                        else
-                        {
-                            str.Append("'" + dr[rd["name"].ToString()].ToString().Replace("'", "''") + "'");
-                        }
-
-                    }
-
-
-                }
-                str.Append(")\r \n");
-
-            }
-
-
-
-            str.Append(Tmpstr.ToString());
-            str.Append(Tmp_DeaultStr.ToString());
             // The default constraints follow the CREATE TABLE, so they attach to a copy that
             // already exists.
             Tmpstr.Append(Tmp_DeaultStr.ToString());
@@ -455,17 +385,19 @@
             Tmpstr.Append("IF EXISTS(SELECT * FROM dbo." + name + ") EXEC('INSERT INTO dbo.Tmp_" + name + " (" + ConverColumn.ToString() + ") SELECT " + ConverColumn.ToString() + " FROM dbo." + name + " WITH (HOLDLOCK TABLOCKX)')\r \n");
             Tmpstr.Append("SET IDENTITY_INSERT dbo.Tmp_" + name + " OFF\r \n");
             Tmpstr.Append("DROP TABLE dbo." + name + "\r \n");
-            // sp_rename gives the copy the original table name; it is the last piece and ends
-            // without a marker.
+            // sp_rename gives the copy the original table name. It ends without a marker, because
+            // each index piece that may follow starts with one.
             Tmpstr.Append("EXECUTE sp_rename N'dbo.Tmp_" + name + "', N'" + name + "', 'OBJECT'");
 
           
 
-            str.Append("\r \n\r \n");
+            // Constraint names are unique within the schema, so the keys can only be recreated
+            // once the original table that held those names is gone.
+            Tmpstr.Append(GetIndexScript(name, tbIndex));
 
             // The pattern is carriage return, space, newline. Splitting on it yields the drop, the
-            // create, each default, the ON-plus-copy command, OFF, the drop of the original and
-            // the rename.
+            // create, each default, the ON-plus-copy command, OFF, the drop of the original, the
+            // rename and one piece for each index or key constraint.
             string[] split = Regex.Split(Tmpstr.ToString(), @"\r \n");
 
             for (int i = 0; i < split.Length; i++)
@@ -533,12 +465,127 @@
 
         }
         /// <summary>
-        /// Reads every row of the table with SELECT *; the table name is placed into the statement
-        /// as given.
-        /// </summary>
-        private DataTable GetAllDataByTableName(string tablename)
-        {
-            string sSql = "SELECT * FROM " + tablename;
+        /// 生成重建索引和键约束的脚本
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="tbIndex"></param>
+        /// <returns></returns>
+        private string GetIndexScript(string name, DataTable tbIndex)
+        {
+            // tbIndex holds one row per index column, with the rows of one index next to each
+            // other. Every statement starts with the "\r \n" marker, so the script never ends with
+            // an empty piece, and a table without indexes gives an empty string.
+            StringBuilder script = new StringBuilder();
+            int i = 0;
+            while (i < tbIndex.Rows.Count)
+            {
+                DataRow first = tbIndex.Rows[i];
+                string indexId = first["index_id"].ToString();
+                StringBuilder keyColumns = new StringBuilder();
+                StringBuilder includedColumns = new StringBuilder();
+
+                // Collects the columns of this index and leaves i on the first row of the next.
+                while (i < tbIndex.Rows.Count && tbIndex.Rows[i]["index_id"].ToString() == indexId)
+                {
+                    DataRow dr = tbIndex.Rows[i];
+                    if (IsFlagSet(dr["is_included"]))
+                    {
+                        if (includedColumns.Length > 0)
+                        {
+                            includedColumns.Append(",");
+                        }
+                        includedColumns.Append("[" + dr["column_name"] + "]");
+                    }
+                    else
+                    {
+                        if (keyColumns.Length > 0)
+                        {
+                            keyColumns.Append(",");
+                        }
+                        keyColumns.Append("[" + dr["column_name"] + "]" + (IsFlagSet(dr["is_descending"]) ? " DESC" : " ASC"));
+                    }
+                    i++;
+                }
+
+                bool isPrimary = IsFlagSet(first["is_primary"]);
+                string clustered = IsFlagSet(first["is_clustered"]) ? "CLUSTERED" : "NONCLUSTERED";
+
+                script.Append("\r \n");
+                if (isPrimary || IsFlagSet(first["is_unique_constraint"]))
+                {
+                    // Keys go back as constraints, not as plain unique indexes, so the catalog
+                    // still lists them as PK and UQ objects.
+                    script.Append("ALTER TABLE dbo." + name + " ADD CONSTRAINT [" + first["name"] + "] " + (isPrimary ? "PRIMARY KEY " : "UNIQUE ") + clustered + " (" + keyColumns.ToString() + ")");
+                }
+                else
+                {
+                    script.Append("CREATE " + (IsFlagSet(first["is_unique"]) ? "UNIQUE " : "") + clustered + " INDEX [" + first["name"] + "] ON dbo." + name + " (" + keyColumns.ToString() + ")");
+                    if (includedColumns.Length > 0)
+                    {
+                        script.Append(" INCLUDE (" + includedColumns.ToString() + ")");
+                    }
+                }
+            }
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Reads a catalog flag, which arrives as a bit ("True") or as an integer ("1") depending
+        /// on the catalog queried. NULL counts as not set.
+        /// </summary>
+        private bool IsFlagSet(object value)
+        {
+            string text = value.ToString();
+            return text == "True" || text == "1";
+        }
+
+        /// <summary>
+        /// 获取表索引信息
+        /// </summary>
+        /// <param name="tablename"></param>
+        /// <returns></returns>
+        private DataTable GetIndexByTableName(string tablename)
+        {
+
+            string sSql;
+            // Both branches return one row per index column with the same column names, which
+            // GetIndexScript reads. The clustered index has id 1 and so comes first, and key
+            // columns come before included ones.
+            if (getSqlVersion().IndexOf("2005") != -1)
+            {
+
+                sSql = @"SELECT     idx.name, idx.index_id, col.name AS column_name, idx.is_unique, idx.is_primary_key AS is_primary, idx.is_unique_constraint,";
+                sSql += @" CASE WHEN idx.type = 1 THEN 1 ELSE 0 END AS is_clustered, ic.is_descending_key AS is_descending, ic.is_included_column AS is_included";
+                sSql += @" FROM         sys.indexes AS idx INNER JOIN";
+                sSql += @" sys.index_columns AS ic ON ic.object_id = idx.object_id AND ic.index_id = idx.index_id INNER JOIN";
+                sSql += @" sys.columns AS col ON col.object_id = ic.object_id AND col.column_id = ic.column_id";
+                // Types 1 and 2 are the clustered and nonclustered indexes; heaps and XML indexes
+                // are left out.
+                sSql += @" WHERE     (idx.object_id = OBJECT_ID(N'dbo." + tablename + "')) AND idx.type IN (1, 2) AND idx.is_hypothetical = 0";
+                sSql += @" AND (ic.key_ordinal > 0 OR ic.is_included_column = 1)";
+                sSql += @" ORDER BY idx.index_id, ic.is_included_column, ic.key_ordinal, ic.index_column_id";
+
+            }
+            else
+            {
+                // sysindexes also lists statistics, which are not indexes and are filtered out. A
+                // key position of 0 marks an included column on servers that have them.
+                sSql = "SELECT i.name,i.indid as index_id,c.name as column_name,"
+                          + "INDEXPROPERTY(i.id,i.name,'IsUnique') as is_unique,"
+                          + "(select count(*) from sysobjects o where o.parent_obj=i.id and o.name=i.name and o.xtype='PK') as is_primary,"
+                          + "(select count(*) from sysobjects o where o.parent_obj=i.id and o.name=i.name and o.xtype='UQ') as is_unique_constraint,"
+                          + "INDEXPROPERTY(i.id,i.name,'IsClustered') as is_clustered,"
+                          + "INDEXKEY_PROPERTY(i.id,i.indid,k.keyno,'IsDescending') as is_descending,"
+                          + "case when k.keyno=0 then 1 else 0 end as is_included "
+                          + "from sysindexes i "
+                          + "inner join sysindexkeys k on k.id=i.id and k.indid=i.indid "
+                          + "inner join syscolumns c on c.id=k.id and c.colid=k.colid "
+                          + "where i.id=object_id(N'dbo." + tablename + "') and i.indid between 1 and 254 "
+                          + "and INDEXPROPERTY(i.id,i.name,'IsStatistics')=0 "
+                          + "and INDEXPROPERTY(i.id,i.name,'IsHypothetical')=0 "
+                          + "order by i.indid,is_included,k.keyno";
+            }
+
             return DbHelper.ExecuteDataTable(sSql);
 
         }
